The retry tests are meant to show that a failed send is repeated with the same request, but the stub transport fails without reading any of the request stream, and only the number of unread bytes is checked. A retry that continued from a half-read stream, or that sent three wrong bytes, would still pass. We want the tests to cover a connection that is lost after some or all of the request has been read, and to confirm that the answered call gets the original bytes in order. Existing checks must stay.

The stub's ProcessMessage asserts that `requestStream.Length - requestStream.Position` is 3, and then throws `SocketException(10061)` while `Calls <= Failures`. Its comment says that a retry has to hand over the request from its start again. The assertion is the right one for that rule, but the stub never creates the situation in which the rule could be broken. It inspects Length and Position and reads nothing, so a failing call leaves the stream exactly where it found it.

Take a retry sink that passes the same stream down again without rewinding it, and one failure. Today the first call sees Length 3 and Position 0, so the assertion gets 3 and the stub throws. Position is still 0 on the second call, the assertion gets 3 again, and the answer 42 comes back. The test passes although this sink would send a truncated request over any transport that had started reading. The contents are unchecked as well: a second attempt carrying three zero bytes also has three bytes unread and passes.

A real transport usually loses its connection while it is sending or after it has sent, so the stream has normally moved by then. I therefore want the stub to be able to read some of the request before it throws, with the amount chosen by each test. ConsumedBeforeFailure is that setting. As an int field it defaults to 0, so a test that does not set it still gets a failure with nothing read, which is the refused connection the stub imitates now.

With ConsumedBeforeFailure at 2, the sink that does not rewind is caught. The first call starts at Position 0, passes the assertion, reads two bytes and throws. The second call starts at Position 2, so the assertion compares the expected 3 with 1 and fails. A sink that rewinds the stream, or that supplies a fresh copy for each attempt, shows 3 unread bytes both times and passes. The test thus pins down the result and leaves the sink free in how it achieves it.

For the contents, the answered call reads three bytes and keeps them in AnsweredRequest, and the tests compare that array with 1, 2, 3. I could compare the bytes inside the stub instead, but an exception thrown there has to travel up through the sink under test, which might treat it as a transport failure. Comparing in the test body avoids that for the new check. The unread-bytes assertion stays in the stub, because only there can it run on every call.

Reading goes through a small ReadBytes helper that calls ReadByte in a loop and asserts that it never returns -1. A single Stream.Read may legally return fewer bytes than requested, and I do not want the stub to depend on which kind of stream the sink passes down. With a count of 0 the loop does not run and Position does not move, so the default case really leaves the stream alone.

The new test loops over 1, 2 and 3 consumed bytes with a fresh FlakyTransport each time, so Calls starts from zero in every round. The values 1 and 2 cover a request cut off part way, and 3 covers a connection lost after everything was read but before an answer arrived. Each round expects two calls, the answer 42 and the full request. The existing retry test gains the content check too, which covers the case where nothing was consumed.

The header comment needs to follow. It should mention the optional reading, and it calls the test that restores CanRetry the second test, which stops being true once another test stands before it, so I describe that test by what it does. ClientRetrySink itself probably restores the request already, since the stub's comment demands it, but that still has to be checked by running the new test. If the test fails, the fault lies in the sink and the test should not be softened.

@@ -1,9 +1,10 @@
 /*
  * Drives ClientRetrySink over a stub transport that throws a SocketException for its first
- * Failures calls and then answers with a one-byte stream. The tests check that a failed send is
- * repeated with the full request still readable, and that with the static CanRetry switched off
- * the first failure surfaces as RetryException. Because CanRetry is static, the second test
- * restores it in finally so later tests see retry enabled.
+ * Failures calls, optionally after reading part of the request, and then answers with a one-byte
+ * stream. The tests check that a failed send is repeated with the same request bytes from the
+ * start, however many of them the failed call had read, and that with the static CanRetry
+ * switched off the first failure surfaces as RetryException. Because CanRetry is static, the test
+ * that switches it off restores it in finally so later tests see retry enabled.
  */
 using System.Collections;
 using System.IO;
@@ -28,6 +29,13 @@
             public int Failures;
             public int Calls;
 
+            /// <summary>
+            /// ConsumedBeforeFailure is how many request bytes a failing call reads before it throws;
+            /// AnsweredRequest holds the bytes read by the call that was answered.
+            /// </summary>
+            public int ConsumedBeforeFailure;
+            public byte[] AnsweredRequest;
+
             public IClientChannelSink NextChannelSink { get { return null; } }
 
             public IDictionary Properties { get { return null; } }
@@ -40,10 +48,26 @@
                 // so a retry has to hand over the request from its start again.
                 Assert.Equal(3, requestStream.Length - requestStream.Position);
                 if (Calls <= Failures)
+                {
+                    ReadBytes(requestStream, ConsumedBeforeFailure);
                     throw new SocketException(10061);
+                }
+                AnsweredRequest = ReadBytes(requestStream, 3);
                 responseHeaders = new TransportHeaders();
                 // The byte 42 marks this stub's answer, which the tests read back.
                 responseStream = new MemoryStream(new byte[] { 42 });
+            }
+
+            private static byte[] ReadBytes(Stream stream, int count)
+            {
+                byte[] bytes = new byte[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int value = stream.ReadByte();
+                    Assert.NotEqual(-1, value);
+                    bytes[i] = (byte)value;
+                }
+                return bytes;
             }
 
             public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream) { }
@@ -74,6 +98,21 @@
             // reaches the caller.
             Assert.Equal(2, transport.Calls);
             Assert.Equal(42, response.ReadByte());
+            Assert.Equal(new byte[] { 1, 2, 3 }, transport.AnsweredRequest);
+        }
+
+        [Fact]
+        public void PartlyReadRequestIsSentAgainFromItsStart()
+        {
+            // From one byte read up to the whole request read before the connection is lost.
+            for (int consumed = 1; consumed <= 3; consumed++)
+            {
+                FlakyTransport transport = new FlakyTransport { Failures = 1, ConsumedBeforeFailure = consumed };
+                Stream response = Send(new ClientRetrySink(transport));
+                Assert.Equal(2, transport.Calls);
+                Assert.Equal(42, response.ReadByte());
+                Assert.Equal(new byte[] { 1, 2, 3 }, transport.AnsweredRequest);
+            }
         }
 
         [Fact]
